Several of the native enums here mix one-of values with real bit flags: the balloon icon values 0 to 4 share a field with option bits, the storage access and share modes overlap each other, and the menu "enabled" state is zero. The comments warn against HasFlag and say to compare with equality, but nothing helps a caller isolate the part that should be compared. Everyone ends up writing their own masks, which is easy to get wrong. Add a small, documented way to pull out the icon, the access mode, the share mode and the enabled state.

The file declares interop enums that are deliberately faithful to their Win32 values, and several of them are not clean bit sets. Its header says so and tells callers to compare with equality instead of HasFlag. That advice is sound, but it only works once the caller has cut the value down to the part that holds a single choice. For BalloonIconFlags, NIIF_ERROR | NIIF_NOSOUND is 0x13. Comparing 0x13 with NIIF_ERROR gives false, and HasFlag(NIIF_INFO) gives true, so neither form of the check gives the right answer without first masking off the option bits.

StorageMode has the same trouble in two places. The access part is Read (0), Write (1) or ReadWrite (2). The share part is ShareExclusive (0x10), ShareDenyWrite (0x20), ShareDenyRead (0x30) or ShareDenyNone (0x40), and these sit beside Create, Transacted and the other high bits. Take ReadWrite | ShareDenyRead | Create, which is 0x1032. HasFlag(ShareDenyWrite) answers true because 0x30 contains 0x20, and equality with ShareDenyRead fails because of the other bits. MF has the zero problem: ENABLED is 0, so HasFlag(MF.ENABLED) is true for a GRAYED item, and the real question is whether either GRAYED or DISABLED is set.

I want the file to supply the masks and a few tiny readers, so the equality advice in its own comments can be followed directly. Each mask belongs to the same native layout the enums already describe. The icon mask is 0xF, which covers 0 to 4 and stops below the first option bit at 0x10. The access mask is 0x3, covering Read, Write and ReadWrite. The share mask is 0x70, covering 0x10 through 0x40. None of these touch any other member's bits. Create is 0x1000 and Priority is 0x40000, so they stay outside both storage masks.

One option the code suggests is to add the masks as members of the enums themselves, next to NIIF_USER or ShareDenyNone. I am not doing that. These are [Flags] enums, and a new member changes how ToString and Enum.Parse treat values. A value of 0xF would start to print as a mask name, and a mask would show up in any code that walks the enum's members. Callers may already log or parse these names. A separate static class with constants and extension methods leaves every existing enum member, value and formatting exactly as it is, while still making the helpers easy to find on the enum values.

The helpers are expression-bodied extension methods. GetIcon returns flags & 0xF and GetIconOptions returns the complement part. GetAccessMode and GetShareMode mask a StorageMode. IsEnabled on MF tests that neither GRAYED nor DISABLED is set. The four masking helpers return the enum type rather than a raw number, so the caller can compare the result with named members such as NIIF_ERROR or ShareDenyRead. That is the comparison the comments already recommend. The constants stay public so that code building values, not only reading them, can use the same masks.

Edge cases. GetShareMode on a value with no share bits returns 0, which has the same numeric value as Read, FailIfThere and Direct. Callers should read that as "no share mode given", and I say so in the doc comment. GetAccessMode on a malformed value with both low bits set returns 3, which no member names. That is correct, because the native side would reject it too, and it stays visibly unequal to every valid access mode. For BalloonIconFlags, the mask also lets through icon values 5 to 15 that the enum does not name. These come back unchanged rather than being folded into a named value. IsEnabled treats GRAYED alone, DISABLED alone and both together as not enabled, which matches the enum comment that says both bits can be set at once.

Worked values under the new lines: NIIF_ERROR | NIIF_NOSOUND gives GetIcon == NIIF_ERROR (3) and GetIconOptions == NIIF_NOSOUND (0x10). The 0x1032 storage mode gives GetShareMode == ShareDenyRead (0x30) and GetAccessMode == ReadWrite (2), so the equality checks the comments recommend now succeed. MF.GRAYED | MF.CHECKED (0x9) gives IsEnabled false, whereas HasFlag(MF.ENABLED) on the same value is true.

The comments also need to change. The header, the BalloonIconFlags summary, the MF summary and the two StorageMode summaries each describe a pitfall. Each should now point to the helper that avoids it, so a reader who lands on the warning also finds the fix. None of those comments becomes false; they just gain a pointer. The uses elsewhere in the program, the KEYBDINPUT field in the input union and KnownFolder.Downloads as a dictionary key, are untouched, since neither type changes.

A test should pin down the worked values above. It should also check the boundaries: GetIcon(NIIF_USER | NIIF_LARGE_ICON | NIIF_RESPECT_QUIET_TIME) is NIIF_USER, and GetIconOptions of the same value is 0xA0. GetShareMode(ShareDenyNone | Transacted) is ShareDenyNone, and GetShareMode(Create) is 0. IsEnabled(MF.POPUP) is true and IsEnabled(MF.DISABLED) is false. It is also worth asserting that BalloonIconFlags.NIIF_ERROR.ToString() and StorageMode.ShareDenyRead.ToString() still produce their member names, which guards the decision to keep the masks out of the enums.

Nothing here touches a struct layout or a COM vtable order, which the header calls out as sensitive. The new class holds only constants and static methods, so it adds no native shape and needs no new import.

@@ -3,7 +3,8 @@
  * hook data, title bars and accelerators, and COM interfaces for shared bitmaps and thumbnails.
  * Sequential layout makes field order here the native order, and each COM interface's method order
  * must match its native vtable. Several enums contain zero or overlapping values, so testing them
- * with HasFlag can give misleading answers; compare with equality instead.
+ * with HasFlag can give misleading answers; compare with equality instead. NativeFlagParts at the
+ * end of the file masks out the one-of part of such values so that it can be compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Values 0 to 4 each select a single icon and are not separate bits. For example, NIIF_ERROR
     /// (3) equals INFO | WARNING (1 | 2), so compare the icon part with equality. The values 0x10,
-    /// 0x20 and 0x80 are real bits that can be OR-ed onto one icon value.
+    /// 0x20 and 0x80 are real bits that can be OR-ed onto one icon value. GetIcon and
+    /// GetIconOptions split a value into those two parts.
     /// </summary>
     NIIF_NONE = 0,
     NIIF_INFO = 1,
@@ -84,7 +86,8 @@
 public enum MF : uint
 {
     /// <summary>
-    /// STRING, ENABLED and UNCHECKED are 0, so HasFlag on them is always true.
+    /// STRING, ENABLED and UNCHECKED are 0, so HasFlag on them is always true. Use IsEnabled to ask
+    /// whether neither GRAYED nor DISABLED is set.
     /// </summary>
     STRING = 0x0,
     /// <summary>
@@ -116,14 +119,16 @@
 {
     /// <summary>
     /// Read, FailIfThere and Direct are all 0, so they can't be told apart in a value, and HasFlag
-    /// on any of them is always true.
+    /// on any of them is always true. GetAccessMode isolates Read, Write or ReadWrite for an
+    /// equality check.
     /// </summary>
     Read = 0x00000000,
     Write = 0x00000001,
     ReadWrite = 0x00000002,
     /// <summary>
     /// Share modes overlap: ShareDenyRead (0x30) contains ShareDenyWrite (0x20) and ShareExclusive
-    /// (0x10), so HasFlag(ShareDenyWrite) is true for ShareDenyRead.
+    /// (0x10), so HasFlag(ShareDenyWrite) is true for ShareDenyRead. GetShareMode isolates the
+    /// share mode so it can be compared with equality.
     /// </summary>
     ShareDenyNone = 0x00000040,
     ShareDenyRead = 0x00000030,
@@ -342,3 +347,43 @@
     IntPtr ParentWindowHandle { get; }
     Rect PreviewerBounds { get; }
 }
+/// <summary>
+/// Reads the one-of parts of enums whose values overlap, so callers can compare a single part with
+/// equality instead of relying on HasFlag.
+/// </summary>
+public static class NativeFlagParts
+{
+    /// <summary>
+    /// Covers the icon values 0 to 4 of BalloonIconFlags; the option bits start at 0x10.
+    /// </summary>
+    public const int BalloonIconMask = 0xF;
+    /// <summary>
+    /// Covers the StorageMode access values Read, Write and ReadWrite (0, 1 and 2).
+    /// </summary>
+    public const uint StorageAccessMask = 0x3;
+    /// <summary>
+    /// Covers the StorageMode share values ShareExclusive (0x10) to ShareDenyNone (0x40).
+    /// </summary>
+    public const uint StorageShareMask = 0x70;
+    /// <summary>
+    /// Returns the single icon value, for example NIIF_ERROR for NIIF_ERROR | NIIF_NOSOUND.
+    /// </summary>
+    public static BalloonIconFlags GetIcon(this BalloonIconFlags flags) => flags & (BalloonIconFlags)BalloonIconMask;
+    /// <summary>
+    /// Returns only the option bits (0x10, 0x20 and 0x80) with the icon value cleared.
+    /// </summary>
+    public static BalloonIconFlags GetIconOptions(this BalloonIconFlags flags) => flags & ~(BalloonIconFlags)BalloonIconMask;
+    /// <summary>
+    /// Returns Read, Write or ReadWrite with every other bit cleared.
+    /// </summary>
+    public static StorageMode GetAccessMode(this StorageMode mode) => mode & (StorageMode)StorageAccessMask;
+    /// <summary>
+    /// Returns the share mode with every other bit cleared. A result of 0 means no share mode was
+    /// given, even though it equals Read by value.
+    /// </summary>
+    public static StorageMode GetShareMode(this StorageMode mode) => mode & (StorageMode)StorageShareMask;
+    /// <summary>
+    /// True only when neither GRAYED nor DISABLED is set, unlike HasFlag(MF.ENABLED).
+    /// </summary>
+    public static bool IsEnabled(this MF flags) => (flags & (MF.GRAYED | MF.DISABLED)) == 0;
+}
